A soldier that runs to the tutorial run destination keeps its NavMeshAgent enabled and heading there even after it is shot. The corpse can then slide on while its death animation plays with root motion, and its footstep sound is never stopped. A soldier that is spawned again from the same object also keeps the agent and steps from its last life. Dying or respawning should end the tutorial run cleanly, without touching an agent the base enemy may drive. The death animation choice should stay exactly as it is today.

Until the third gameplay tutorial is done, OnStartingFire does not fire. It plays the RUNNING animation, enables the NavMeshAgent on the soldier's game object and sets its destination to the object tagged Constants.RunDestination. That is the only place in this class that touches the agent. Nothing here ever disables it again or clears the destination. The run has a start but no end.

playDeathAnimation stops only fireSound. It then calls the base death, hides HeadArea and sets applyRootMotion to true on the animator before picking a death clip. If the soldier was running, the agent is probably still enabled with a live destination at that moment. The agent and root motion then both push the transform, so the body can keep drifting toward the run destination while it falls. stepsSound is never stopped on death either. If it is playing when the shot lands, or is fired again by the run cycle, the footsteps go on over a dead soldier.

The two spawn entry points, onSoldierSpawnSAD and onSoldierSpawnPAB, reset fireSound and HeadArea and then hand off to base.onSpawn. The pData parameter suggests soldiers are reused rather than created fresh, though that is an inference. If they are reused, a soldier that was running keeps an enabled agent into its next life, because the reset does not cover it. The same goes for a soldier whose steps were still sounding.

So the missing piece is a notion of "this soldier is on its tutorial run". Death and respawn need to undo it. I track that with a private isRunning flag, set in OnStartingFire right after the destination is set. A private StopRunning method clears it. StopRunning disables the agent only when isRunning is true, and it always stops stepsSound. Both playDeathAnimation and the spawn reset call it.

The obvious alternative is to disable the NavMeshAgent on every death and every spawn. I do not do that. onSoldierSpawnPAB passes an exitTransform into base.onSpawn, so the base enemy probably moves soldiers with the same agent on some paths. Blindly switching the agent off around base.onSpawn could break that movement. Switching it off on death could also clash with whatever the base death does with it. Guarding on isRunning means this class only hands back what it took: an agent it enabled itself.

I also considered calling ResetPath or setting the agent's stop state instead of disabling it. Those calls complain when the agent is not active and on a NavMesh, and that is exactly the uncertain state a dying or respawning soldier may be in. Setting enabled to false is safe in every state. It matches how the run was started, since the prefab's agent is evidently disabled until OnStartingFire enables it. Disabling it also drops the current path.

The two spawn methods duplicate their reset lines. Adding stepsSound and the run state to both copies would widen that duplication. So I fold the reset into a private ResetSoldierState that stops fireSound, calls StopRunning (which stops the steps) and re-enables HeadArea. Each spawn method then calls it before base.onSpawn, in the same position as before. The doc comment on onSoldierSpawnPAB still says "same reset as onSoldierSpawnSAD", which remains true. Running the reset before base.onSpawn keeps the order of the old lines, and it lets the base re-enable the agent afterwards if it needs it.

GetComponent<NavMeshAgent>() is called twice in a row in the run branch, and StopRunning needs the same component. I fetch it once through a small GetNavAgent accessor that keeps the component in a field. This is not a separate optimisation. It exists so the run branch and StopRunning are sure to deal with the same agent. If the component is missing, the run branch fails the same way it does today. StopRunning checks for null before disabling, because it can now be reached from death and spawn.

The death clip choice has an awkward duplication. The branch for lastAnim == ANIMSTATES.Infantry.FIRE and the final else build the same five-entry array (STANDING_DEATH, DEATH_LEFT, DEATH_RIGHT, DEATH_BACK, DEATH_FRONT) and index it the same way. I collapse them into one else branch that uses a static readonly array, so the list lives in one place. The result is identical. The FLYING_DEATH check on LMC.g_enemyUnitsRemaining < 1 still comes first. Every other case still makes exactly one UnityEngine.Random.Range(0, 5) call, and the index is still 0 to 4 because the integer overload excludes its upper bound. I keep that comment next to the single remaining call.

Take the first example: a soldier in the tutorial gets shot mid-run with g_enemyUnitsRemaining at 3. Today fireSound stops, the agent stays enabled with its destination, applyRootMotion becomes true, and one of the five deaths plays while the agent may still steer the body. stepsSound is left alone. With the new lines, StopRunning sees isRunning true, disables the agent and clears the flag. It also stops stepsSound, and then the same random death plays from the same five clips.

The second example is a soldier after the tutorial, firing, shot when g_enemyUnitsRemaining is 0. Both before and after, it plays FLYING_DEATH. The new lines only add stepsSound.Stop(), and that sound was already stopped when firing began. isRunning is false, so the agent is not touched. If that object is later spawned again through onSoldierSpawnPAB, the reset stops both sounds and shows HeadArea, and it leaves the agent to base.onSpawn as before.

Edge cases. A soldier that starts running while animScript is null never enables the agent, so isRunning stays false and nothing changes for it. A soldier killed twice, or spawned without ever running, passes through StopRunning harmlessly: the flag is false and stopping a silent AudioSource is a no-op. Stopping stepsSound unconditionally on death and spawn is the one behaviour change for soldiers that never ran. A footstep cut short on a corpse or a freshly spawned soldier is what the task asks for. The kill bonus, kill count and the analytics event string are not touched.

I rewrite the tutorial comment in OnStartingFire so it says the agent is given back when the soldier dies or spawns again. StopRunning gets a short comment explaining why it only disables an agent this class enabled. The comment about records of gun scale and the bonus comments stay as they are, since their code does not change. The NavMeshAgent type is already used with only the System and UnityEngine imports, so no new using is needed.

A test should pin down several things. After OnStartingFire on a pre-tutorial soldier and then playDeathAnimation, the agent is disabled and stepsSound is not playing. A post-tutorial soldier whose agent was enabled by something else still has it enabled after death. A respawn through either entry point leaves isRunning false, HeadArea active and both sounds stopped. Over many seeded deaths with units remaining, the death clips stay within the same five states and FLYING_DEATH appears only when no units remain.

@@ -24,6 +24,20 @@
 
 	public bool IsBonus = true;
 
+	// Set while the soldier is running to the tutorial destination on its NavMeshAgent.
+	private bool isRunning;
+
+	private NavMeshAgent navAgent;
+
+	private static readonly ANIMSTATES.Infantry[] StandardDeaths = new ANIMSTATES.Infantry[]
+	{
+		ANIMSTATES.Infantry.STANDING_DEATH,
+		ANIMSTATES.Infantry.DEATH_LEFT,
+		ANIMSTATES.Infantry.DEATH_RIGHT,
+		ANIMSTATES.Infantry.DEATH_BACK,
+		ANIMSTATES.Infantry.DEATH_FRONT
+	};
+
 	public void playStepSound()
 	{
 		Methods.playSound(this.stepsSound);
@@ -34,8 +48,7 @@
 	/// </summary>
 	public void onSoldierSpawnSAD(EnemyDO pData)
 	{
-		this.fireSound.Stop();
-		this.HeadArea.SetActive(true);
+		this.ResetSoldierState();
 		base.onSpawn(pData, null);
 	}
 
@@ -44,8 +57,7 @@
 	/// </summary>
 	public void onSoldierSpawnPAB(EnemyDO pData, Transform exitTransform)
 	{
-		this.fireSound.Stop();
-		this.HeadArea.SetActive(true);
+		this.ResetSoldierState();
 		base.onSpawn(pData, exitTransform);
 	}
 
@@ -53,14 +65,17 @@
 	{
 		// Until the third gameplay tutorial is done, the soldier runs to the object tagged
 		// Constants.RunDestination through its NavMeshAgent instead of firing. This needs
-		// animScript set and such a tagged object in the scene.
+		// animScript set and such a tagged object in the scene. The agent is given back
+		// (disabled) when the soldier dies or is spawned again.
 		if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
 		{
 			if (this.animScript != null)
 			{
 				this.animScript.playAnim(ANIMSTATES.Infantry.RUNNING);
-				base.gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				base.gameObject.GetComponent<NavMeshAgent>().SetDestination(GameObject.FindGameObjectWithTag(Constants.RunDestination).transform.position);
+				NavMeshAgent agent = this.GetNavAgent();
+				agent.enabled = true;
+				agent.SetDestination(GameObject.FindGameObjectWithTag(Constants.RunDestination).transform.position);
+				this.isRunning = true;
 			}
 		}
 		else
@@ -84,6 +99,9 @@
 	public override void playDeathAnimation()
 	{
 		this.fireSound.Stop();
+		// A soldier shot while running must not keep travelling on its NavMeshAgent or keep
+		// its footsteps going while the death animation plays with root motion.
+		this.StopRunning();
 		base.playDeathAnimation();
 		this.HeadArea.SetActive(false);
 		// Every death adds a random bonus drawn from Methods.getRandomNumber(5, 7), including
@@ -105,31 +123,12 @@
 			{
 				this.animScript.playAnim(ANIMSTATES.Infantry.FLYING_DEATH);
 			}
-			else if (this.animScript.lastAnim == ANIMSTATES.Infantry.FIRE)
+			else
 			{
-				ANIMSTATES.Infantry[] deaths = new ANIMSTATES.Infantry[]
-				{
-					ANIMSTATES.Infantry.STANDING_DEATH,
-					ANIMSTATES.Infantry.DEATH_LEFT,
-					ANIMSTATES.Infantry.DEATH_RIGHT,
-					ANIMSTATES.Infantry.DEATH_BACK,
-					ANIMSTATES.Infantry.DEATH_FRONT
-				};
+				// Whether or not the last animation was FIRE, one of the standard deaths plays.
 				// The integer Random.Range excludes its upper bound, so the index runs from 0 to
 				// 4.
-				this.animScript.playAnim(deaths[UnityEngine.Random.Range(0, deaths.Length)]);
-			}
-			else
-			{
-				ANIMSTATES.Infantry[] deaths = new ANIMSTATES.Infantry[]
-				{
-					ANIMSTATES.Infantry.STANDING_DEATH,
-					ANIMSTATES.Infantry.DEATH_LEFT,
-					ANIMSTATES.Infantry.DEATH_RIGHT,
-					ANIMSTATES.Infantry.DEATH_BACK,
-					ANIMSTATES.Infantry.DEATH_FRONT
-				};
-				this.animScript.playAnim(deaths[UnityEngine.Random.Range(0, deaths.Length)]);
+				this.animScript.playAnim(StandardDeaths[UnityEngine.Random.Range(0, StandardDeaths.Length)]);
 			}
 		}
 	}
@@ -138,4 +137,36 @@
 	{
 		this.IsDead = true;
 	}
+
+	private void ResetSoldierState()
+	{
+		this.fireSound.Stop();
+		this.StopRunning();
+		this.HeadArea.SetActive(true);
+	}
+
+	private NavMeshAgent GetNavAgent()
+	{
+		if (this.navAgent == null)
+		{
+			this.navAgent = base.gameObject.GetComponent<NavMeshAgent>();
+		}
+		return this.navAgent;
+	}
+
+	// Disables the NavMeshAgent only if this script enabled it for the tutorial run, so an
+	// agent driven by the base enemy is left alone. Footsteps always stop.
+	private void StopRunning()
+	{
+		if (this.isRunning)
+		{
+			NavMeshAgent agent = this.GetNavAgent();
+			if (agent != null)
+			{
+				agent.enabled = false;
+			}
+			this.isRunning = false;
+		}
+		this.stepsSound.Stop();
+	}
 }
